The red-packet page lists packets in whatever order they arrive, so packets that can still be spent are mixed in with ones already used. Users have to scan the whole list to find what they can use. The list should show the usable packets first and keep the existing order within each group. There should also be a way to turn this ordering off for screens that need the raw order.

Today Refresh walks hongBaoModelList from index 0 to the end and adds one grid row per entry, in list order. The Status label reads "未使用" when red_IsUse equals "1" and "已使用" otherwise. Nothing groups the rows, so the position of a usable packet depends only on where the data source put it. Since the grid repositions in child order, the screen shows exactly that interleaving.

I want to build a display order before the loop runs. When the option is on, a new local list takes every entry whose red_IsUse equals "1", then every other entry, each group in its original order. When the option is off, the local list is just hongBaoModelList. The loop then reads from this local list. I won't sort hongBaoModelList in place. It is the caller's list, handed in through SetHongBaoParams, and it may be reused elsewhere. Reordering it behind the caller's back would be a surprise. I also avoid List.Sort with a comparer because it is not stable, and I want the relative order inside each group kept. Two simple passes are stable and obviously correct.

The option is a public bool field, unusedFirst, defaulting to true so the page gets the better order without any setup. The startup wiring sets fields on this component by name and could switch it off. The grouping test reuses exactly the same red_IsUse.Equals("1") check as the Status label, so the row order always agrees with what each row says. Any value other than "1" goes into the second group, just as it shows "已使用". The loop body takes the entry once into a local model and uses it for title, date and status. The rendered text stays the same.

The count used for the drag threshold is the size of the local list. In both modes that equals hongBaoModelList.Count, so rows still have dragging off when there are fewer than six of them. An empty list gives an empty local list and no rows, as before. A null red_IsUse would throw in the grouping pass. The existing status check already throws on it, so there is no new failure mode.

Take four packets A "0", B "1", C "0", D "1". Today the rows appear A, B, C, D with statuses 已使用, 未使用, 已使用, 未使用. With the option on they appear B, D, A, C. With it off they stay A, B, C, D. With four rows, count is 4 in every case, so dragging stays disabled. A test should pin down that grouping, the stability within each group, that hongBaoModelList itself is untouched after Refresh, and that turning the option off reproduces today's order.

@@ -12,6 +12,9 @@
 	private List<HongBaoModel> hongBaoModelList;
 	public GameObject itemChild;
 	public GameObject uiGrid;
+	// When true, packets that can still be used (red_IsUse "1") are listed before used ones;
+	// each group keeps the order it arrived in.
+	public bool unusedFirst = true;
 
 	void Start ()
 	{
@@ -50,17 +53,31 @@
 		transform.FindChild ("HongbaoShow").FindChild ("ShowBg").FindChild ("Item2").FindChild ("Value").GetComponent<UILabel> ().text = "￥" + redDic ["3"];
 		//设置可用红包
 		transform.FindChild ("HongbaoShow").FindChild ("ShowBg").FindChild ("Item3").FindChild ("Value").GetComponent<UILabel> ().text =  "￥" + (int.Parse(redDic ["1"]) + int.Parse(redDic ["2"]) - int.Parse(redDic ["3"])).ToString();
-		int count = hongBaoModelList.Count;
-		for (int i = 0; i < hongBaoModelList.Count; i++) {
+		// Build the display order without touching the caller's list.
+		List<HongBaoModel> items = hongBaoModelList;
+		if (unusedFirst) {
+			items = new List<HongBaoModel> ();
+			foreach (HongBaoModel model in hongBaoModelList) {
+				if (model.red_IsUse.Equals ("1"))
+					items.Add (model);
+			}
+			foreach (HongBaoModel model in hongBaoModelList) {
+				if (!model.red_IsUse.Equals ("1"))
+					items.Add (model);
+			}
+		}
+		int count = items.Count;
+		for (int i = 0; i < items.Count; i++) {
+			HongBaoModel item = items [i];
 			//使用NGUITools所提供的流程专门为UI的预制prefab添加子对像方法 
 			GameObject go = NGUITools.AddChild (uiGrid, itemChild);
 			//设置标题
-			go.transform.FindChild ("Title").GetComponent<UILabel> ().text = hongBaoModelList [i].denomination + "元红包";
+			go.transform.FindChild ("Title").GetComponent<UILabel> ().text = item.denomination + "元红包";
 			//设置有效时间
-			go.transform.FindChild ("Date").GetComponent<UILabel> ().text = "有效期：" + hongBaoModelList [i].start_time + "- " + hongBaoModelList [i].end_time;
+			go.transform.FindChild ("Date").GetComponent<UILabel> ().text = "有效期：" + item.start_time + "- " + item.end_time;
 			// A red_IsUse of "1" shows the packet as not yet used (未使用). Any other value shows it
 			// as used (已使用).
-			if(hongBaoModelList[i].red_IsUse.Equals("1")) //可使用的优惠红包
+			if(item.red_IsUse.Equals("1")) //可使用的优惠红包
 				go.transform.FindChild ("Status").GetComponent<UILabel> ().text = "未使用";
 			else
 				go.transform.FindChild ("Status").GetComponent<UILabel> ().text = "已使用";
